Column types can only be resolved by bare name today. A declaration in the ordinary SQLite form, such as CHARACTER(20) or NUMERIC(10, 2), is treated as an unknown type even though the name in front of the parentheses is one we support.

Please let ResolveDataType accept a type name that carries one or two whole numbers in parentheses and use them as the size and scale. A size or scale passed as an argument must still win. Bare names must resolve as they do now, and malformed declarations must still be rejected like any unknown type. This lets declared types be used as written.

ResolveDataType uses the whole of dataTypeName as a dictionary key. The registry holds template names and aliases only, so the lookup succeeds for "CHARACTER" or "NUMERIC" and misses for the same words followed by parentheses. Ignoring case and accepting aliases does not help, because the numbers are part of the key. SQLite itself accepts a declared type with one or two numbers after the name, so this is an ordinary spelling that the registry cannot match.

Take "CHARACTER(20)" with null for both size and scale. At present ContainsKey is false, the block is skipped and the text is handled as an unknown type. With the new lookup the direct match still misses, the text is split into "CHARACTER" and 20, and the second lookup finds the template. Size becomes 20 because the caller gave none. For "NUMERIC(10, 2)" the same path finds the DECIMAL template and offers 10 and 2 to the column type.

What the column type does with those numbers is not mine to change. SQLiteColumnDataType keeps Size only when the template has HasSize, and Scale only when it has both HasSize and HasScale. The comment in the method already says that no template sets hasScale, so the 2 in "NUMERIC(10, 2)" ends as a null Scale, exactly as a 2 passed as an argument does today. Making templates carry a scale would be a different decision, with consequences for every existing DECIMAL column, so I leave it alone.

I could register sized names as further aliases, but the sizes are open-ended, so that cannot work. I could also leave the splitting to callers, but SQLiteModeler hands its name, size and scale straight to this method, and the knowledge of which names exist lives here. Splitting beside the registry keeps one place responsible for reading a type name. The parsing goes in a small private helper, so the public signature stays as it is.

The order of the two lookups matters. The exact name goes first, so every name and alias that resolves now takes the same template and never reaches the parser. Only a miss leads to the split. Explicit arguments come before declared numbers through a null-coalescing assignment: "CHARACTER(20)" with size 50 gives 50, and an explicit 0 also counts as given. A null name still throws from the dictionary, since TryGetValue rejects a null key just as ContainsKey does.

The parser should be strict, because a half-understood declaration is worse than a rejected one. It needs text before the opening parenthesis and a closing parenthesis as the last character, with one or two numbers between them. Whitespace around the numbers and before the parenthesis is harmless and allowed. An empty pair, a word such as MAX, a signed number, a third number or a value too large for an int makes it return false. The template then stays null and the text goes the way of any unknown name. I parse with the invariant culture and without sign support so that the result does not depend on the machine. That needs System.Globalization; NotNullWhen comes from an import that is already there.

The descriptions have to follow. The parameter documentation calls dataTypeName just a name and does not say what happens when size or scale is null, so it should explain the parenthesised form and which value wins. The file summary should mention it too. The comment about a missing size becoming 0 stays true: it now means missing from both the argument and the declaration, and plain "CHARACTER" with no size still gets 0.

Tests should pin down "character (20)" giving size 20, an explicit size overriding the declared one, and plain "CHARACTER" still giving 0. They should also cover "NUMERIC(10, 2)" resolving with a null scale, and a handful of rejected forms: "CHARACTER()", "CHARACTER(MAX)", "CHARACTER(-1)", "CHARACTER(1,2,3)" and "(20)". A declaration with an unknown name, such as "FOO(20)", belongs there as well, since it parses cleanly and must still fail at the second lookup.

@@ -4,11 +4,12 @@
  * template records the data accessor and whether the type takes a size, a scale or auto-increment.
  * The static constructor fills the registry from the public fields. ResolveDataType then looks a
  * name up there and wraps a new SQLiteColumnDataType in an AmicableResult, or returns a failure
- * for an unknown name.
+ * for an unknown name. The name may carry its size and scale, as in "CHARACTER(20)".
  */
 using Evmedex.Data.Modelling;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using static System.StringComparer;
 
 namespace Evmedex.Data.SQLite;
@@ -39,6 +40,35 @@
 		foreach (var item in template.Alias) {
 			_SQLiteColumnDataTypeTemplates.Add(item, template);
 		}
+	}
+
+	/// <summary>
+	/// Splits a declared type such as "CHARACTER(20)" or "NUMERIC(10, 2)" into its name and the one
+	/// or two numbers in the parentheses. Returns false for anything else, including an empty pair
+	/// of parentheses, a word, a signed number or a third number.
+	/// </summary>
+	private static bool TryParseDeclaration(string declaration, [NotNullWhen(true)] out string? typeName, out int? size, out int? scale) {
+		typeName = null;
+		size = null;
+		scale = null;
+		var open = declaration.IndexOf('(');
+		if (open <= 0 || !declaration.EndsWith(')')) {
+			return false;
+		}
+		var items = declaration[(open + 1)..^1].Split(',');
+		if (items.Length > 2) {
+			return false;
+		}
+		var numbers = new int[items.Length];
+		for (var i = 0; i < items.Length; i++) {
+			if (!int.TryParse(items[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out numbers[i])) {
+				return false;
+			}
+		}
+		typeName = declaration[..open].TrimEnd();
+		size = numbers[0];
+		scale = numbers.Length > 1 ? numbers[1] : null;
+		return true;
 	}
 
 	/// <summary>
@@ -153,17 +183,23 @@
 	/// <summary>
 	/// 获取指定名称的 <c>SQLite</c> 数据类型。
 	/// </summary>
-	/// <param name="dataTypeName">数据类型的名称。</param>
-	/// <param name="size">若数据类型带有长度，指定的长度值。</param>
-	/// <param name="scale">若数据类型带有精度，指定的精度值。</param>
+	/// <param name="dataTypeName">数据类型的名称，可在括号中带有长度和精度，例如 <c>CHARACTER(20)</c>。</param>
+	/// <param name="size">若数据类型带有长度，指定的长度值；若为 <c>null</c>，则使用名称中声明的长度。</param>
+	/// <param name="scale">若数据类型带有精度，指定的精度值；若为 <c>null</c>，则使用名称中声明的精度。</param>
 	/// <param name="isAutoInc">列值是否自动增量。</param>
 	/// <param name="isNullable">数据类型是否可为空。</param>
 	/// <returns>名称为 <paramref name="dataTypeName"/> 的列数据类型。</returns>
 	public static AmicableResult<ColumnDataType> ResolveDataType(string dataTypeName, int? size, int? scale, bool isAutoInc, bool isNullable) {
 		// The lookup ignores case and takes aliases. For example "integer" resolves to the INT
 		// template, and "NUMERIC" resolves to DECIMAL.
-		if (_SQLiteColumnDataTypeTemplates.ContainsKey(dataTypeName)) {
-			var template = _SQLiteColumnDataTypeTemplates[dataTypeName];
+		if (!_SQLiteColumnDataTypeTemplates.TryGetValue(dataTypeName, out var template)
+			&& TryParseDeclaration(dataTypeName, out var declaredName, out var declaredSize, out var declaredScale)
+			&& _SQLiteColumnDataTypeTemplates.TryGetValue(declaredName, out template)) {
+			// Numbers in the declaration only fill in what the caller left out.
+			size ??= declaredSize;
+			scale ??= declaredScale;
+		}
+		if (template is not null) {
 			// A missing size or scale becomes 0 here. SQLiteColumnDataType keeps Size only when
 			// the template HasSize. So "CHARACTER" with no size gets Size 0, while "TEXT" gets
 			// null. No template here sets hasScale, so Scale always ends up null. IsAutoInc
